When a master table arrives, its rows are stored one at a time while the response is still being read. If a later row is malformed, reading stops with an error and the earlier rows stay behind, leaving a half-updated table in memory. Separately, a table type the client has no record class for stores nothing, yet its cache is saved as if it had been loaded.

A table should only be touched once every row in the response has been read successfully, and its cache saved only when rows were really stored. Malformed rows must still raise the same error.

The success handler does two jobs in one pass. For each key in Response it casts the value to a Dictionary<string, object>, builds the record class for the current type, and immediately hands that record to Master through the matching Add method. Reading the server's answer and changing the game's master data are interleaved row by row, so the response is never known to be good before Master starts to change.

The cast is the obvious place where this goes wrong, and the comment above it already says that it throws when a value is not a dictionary holding one row. The record constructors are probably a second place, since each takes the raw dictionary and most likely pulls typed fields out of it. Either failure can happen on any row, and whatever rows came before it are already in Master by then.

Take an Item response with two entries, where key "1" holds a proper row and key "2" holds a list. Under the present lines the first pass builds a MasterItem and calls Master.AddItemRecord, then the second pass throws on the cast. The save is never reached, but the in-memory Item table has gained one row out of two. Anything that reads items afterwards sees a mixture that no version of the table on the server ever had.

The second weakness is the flag. hasRows becomes true at the bottom of the loop whatever the switch did, and the comment beside the switch admits the consequence: a type with no case adds nothing and still gets its cache saved. With three rows for such a type, the present code drops all three and calls Master.SaveCash. Because a cached date goes out with every request as table_date, a saved cache probably tells the server that this client is up to date on a table it never stored. Whether any such type exists today still has to be checked against the enum, but the switch is maintained by hand and a new type can easily arrive before its case does.

Both problems come from the same cause: the code never separates what it has read from what it has stored. So I want two phases. The first walks the response, builds every record and keeps the matching Add call for later. The second runs those calls, in the order they were collected, once the whole response has been read. The decision to save then rests on whether anything was collected, which is the honest version of what hasRows was meant to express.

The awkward part is that every table has its own record class and its own Add method, so there is no common type to put in a list. I collect System.Action values instead, through a small generic helper called reserve that takes the list, the finished record and the Add call to use. The argument order matters: the record is constructed when reserve is called, in the first phase, and only the Add call is deferred. If I deferred a lambda that contained the constructor as well, a malformed field would throw in the second phase and bring the half-filled table straight back.

I considered reading the response twice, with a first loop that only checks the casts. It would be shorter, but it would catch only the cast and not a constructor that rejects a field, unless it built every record twice. I also considered replacing the switch with a static dictionary from type to loader. That tidies the code without fixing anything by itself, and dictionaries keyed by an enum can be troublesome on some ahead-of-time compiled runtimes. Keeping the switch means each case still reads as one table, one record class and one Add method.

In the cases I pass a short lambda such as r => Master.AddItemRecord( r ) instead of the bare method name. The lambda compiles whether or not the Add method returns something and whether or not it has overloads, so I do not have to depend on the exact shape of thirty-eight methods. T is inferred from the record, which keeps each case on a single line.

With the two-entry Item example, the new code reserves one entry for key "1" and then throws on key "2" exactly as before, from the same cast. The list is a local variable, so it simply goes away, and Master.AddItemRecord is never called. With two good rows, both records are built, then both are added in response order, and the cache is saved once. For the type with no case and three rows, entries.Count is 0, so neither an Add nor a save takes place.

An empty response behaves as it does now: the loop has nothing to visit, nothing is saved, and base.success still runs. The type with no case now ends the same way. The price is that such a table is probably sent again on the next request, because its cached date does not move. I think that is the right trade, since the rows then become available as soon as a client can read them, and not only when the server next changes the table.

The check on EnumUtility.IsEnumError keeps its place after the save. If that flag is raised while records are being constructed, which seems likely, it is still set by the time it is read, because all construction now finishes even earlier relative to the save. The error path does not change either: I catch nothing, so whatever handles an exception from this method today still receives it.

There are two limits. If an Add method itself throws, for instance on a duplicate, the rows added before it remain; undoing that would need support from Master and does not belong here. Also, a record constructor that looks up earlier rows of its own table would no longer find rows from the same response. That would be an odd thing for a constructor to do, but it is worth a quick look through the record classes. The extra cost is one small closure per row held until the end of the method, which is minor next to parsing the row.

Callers need no change. The game system builds one request per type and the maintenance check builds one for Version, both through the constructor, which I leave alone. The existing comments do need care, though: the summary at the top describes a single pass, and the notes about the missing case and the empty response describe the old flag, so all of them have to be rewritten to match.

Tests should pin down the failure first: send an Item response with a good row followed by a value that is not a dictionary, expect the exception, and assert that the Item table holds just what it held before. A second test should send several good rows and check that all of them are present and the cache is saved. A third, if a type without a case can be found, should check that its cache stays as it was while the request still reports success. The existing network tests for Item, Gem and Gacha should go on passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Fetches one master table from the server and stores its rows. The constructor sends the table
- * name and cached date for a Master.Type to load.php. success turns each entry of the response
- * into the matching Master record and saves the cache for that type. The type given to the
+ * name and cached date for a Master.Type to load.php. success first turns every entry of the
+ * response into the matching record, then adds them all to Master and saves the cache for that
+ * type, so a row that cannot be read leaves the table as it was. The type given to the
  * constructor decides both the request parameters and which record class parses each row, so one
  * instance serves a single table.
  */
@@ -52,78 +53,92 @@
 	}
 	
 	/// <summary>
+	/// レコード追加の予約
+	/// </summary>
+	protected static void reserve<T>( List<System.Action> entries, T record, System.Action<T> add )
+	{
+		// The record is already built by the caller. Only the add to Master is put off.
+		entries.Add( () => add( record ) );
+	}
+	
+	/// <summary>
 	/// 成功通知
 	/// </summary>
 	protected override void success()
 	{
-		bool	hasRows	= false;
+		// Adds waiting for the whole response to be read. Master is not touched until then.
+		List<System.Action>	entries	= new List<System.Action>();
 
 		// Each response value must be a Dictionary<string, object> holding one row, or the cast
 		// throws. The keys themselves are only used to look up the rows.
 		foreach( string key in Response.Keys ) {
 			Dictionary<string, object> json = (Dictionary<string, object>)Response[ key ];
-			// A type with no case here adds no record but still sets hasRows, so the cache for it
-			// is still saved.
+			// A type with no case here reserves nothing, so its rows are dropped and its cache is
+			// left as it was.
 			switch( type )
 			{
-				case Master.Type.Version: 		Master.AddVersionRecord( new MasterVersion(json) ); break;
-				case Master.Type.Skill: 		Master.AddSkillRecord( new MasterSkill(json) ); break;
-				case Master.Type.Weapon: 		Master.AddWeaponRecord( new MasterWeapon(json) ); break;
-				case Master.Type.Enemy: 		Master.AddEnemyRecord( new MasterEnemy(json) ); break;
-				case Master.Type.EnemyGroup: 	Master.AddEnemyGroupRecord( new MasterEnemyGroup(json) ); break;
-				case Master.Type.EnemyLottery: 	Master.AddEnemyLotteryRecord( new MasterEnemyLottery(json) ); break;
+				case Master.Type.Version: 		reserve( entries, new MasterVersion(json), r => Master.AddVersionRecord( r ) ); break;
+				case Master.Type.Skill: 		reserve( entries, new MasterSkill(json), r => Master.AddSkillRecord( r ) ); break;
+				case Master.Type.Weapon: 		reserve( entries, new MasterWeapon(json), r => Master.AddWeaponRecord( r ) ); break;
+				case Master.Type.Enemy: 		reserve( entries, new MasterEnemy(json), r => Master.AddEnemyRecord( r ) ); break;
+				case Master.Type.EnemyGroup: 	reserve( entries, new MasterEnemyGroup(json), r => Master.AddEnemyGroupRecord( r ) ); break;
+				case Master.Type.EnemyLottery: 	reserve( entries, new MasterEnemyLottery(json), r => Master.AddEnemyLotteryRecord( r ) ); break;
 
-				case Master.Type.Trap: 			Master.AddTrapRecord( new MasterTrap(json) ); break;
-				case Master.Type.TrapLottery: 	Master.AddTrapLotteryRecord( new MasterTrapLottery(json) ); break;
+				case Master.Type.Trap: 			reserve( entries, new MasterTrap(json), r => Master.AddTrapRecord( r ) ); break;
+				case Master.Type.TrapLottery: 	reserve( entries, new MasterTrapLottery(json), r => Master.AddTrapLotteryRecord( r ) ); break;
 
-				case Master.Type.Dungeon: 		Master.AddDungeonRecord( new MasterDungeon(json) ); break;
-				case Master.Type.DungeonStage: 	Master.AddDungeonStageRecord( new MasterDungeonStage(json) ); break;
-				case Master.Type.DungeonLottery: Master.AddDungeonLotteryRecord( new MasterDungeonLottery(json) ); break;
+				case Master.Type.Dungeon: 		reserve( entries, new MasterDungeon(json), r => Master.AddDungeonRecord( r ) ); break;
+				case Master.Type.DungeonStage: 	reserve( entries, new MasterDungeonStage(json), r => Master.AddDungeonStageRecord( r ) ); break;
+				case Master.Type.DungeonLottery: reserve( entries, new MasterDungeonLottery(json), r => Master.AddDungeonLotteryRecord( r ) ); break;
 
-				case Master.Type.Item: 			Master.AddItemRecord( new MasterItem(json) ); break;
-				case Master.Type.ItemLottery: 	Master.AddItemLotteryRecord( new MasterItemLottery(json) ); break;
-				case Master.Type.ItemFusion:	Master.AddItemFusionRecord(new MasterItemFusion(json) ); break;
-				case Master.Type.RewardLottery: Master.AddRewardLotteryRecord( new MasterRewardLottery(json) ); break;
+				case Master.Type.Item: 			reserve( entries, new MasterItem(json), r => Master.AddItemRecord( r ) ); break;
+				case Master.Type.ItemLottery: 	reserve( entries, new MasterItemLottery(json), r => Master.AddItemLotteryRecord( r ) ); break;
+				case Master.Type.ItemFusion:	reserve( entries, new MasterItemFusion(json), r => Master.AddItemFusionRecord( r ) ); break;
+				case Master.Type.RewardLottery: reserve( entries, new MasterRewardLottery(json), r => Master.AddRewardLotteryRecord( r ) ); break;
 
-				case Master.Type.Shop: 			Master.AddShopRecord( new MasterShop(json) ); break;
-				case Master.Type.Crop:			Master.AddCropRecord( new MasterCrop(json) ); break;
-				case Master.Type.Exp:			Master.AddExpRecord( new MasterExp(json) ); break;
+				case Master.Type.Shop: 			reserve( entries, new MasterShop(json), r => Master.AddShopRecord( r ) ); break;
+				case Master.Type.Crop:			reserve( entries, new MasterCrop(json), r => Master.AddCropRecord( r ) ); break;
+				case Master.Type.Exp:			reserve( entries, new MasterExp(json), r => Master.AddExpRecord( r ) ); break;
 
-				case Master.Type.Costume:		Master.AddCostumeRecord( new MasterCostume(json) ); break;
-				case Master.Type.Accessory:		Master.AddAccessoryRecord( new MasterAccessory(json) ); break;
+				case Master.Type.Costume:		reserve( entries, new MasterCostume(json), r => Master.AddCostumeRecord( r ) ); break;
+				case Master.Type.Accessory:		reserve( entries, new MasterAccessory(json), r => Master.AddAccessoryRecord( r ) ); break;
 
-				case Master.Type.Fish:			Master.AddFishRecord( new MasterFish(json) ); break;
-				case Master.Type.FishLottery:	Master.AddFishLotteryRecord( new MasterFishLottery(json) ); break;
-				case Master.Type.Loginbonus:	Master.AddLoginbonusRecord( new MasterLoginbonus(json) ); break;
+				case Master.Type.Fish:			reserve( entries, new MasterFish(json), r => Master.AddFishRecord( r ) ); break;
+				case Master.Type.FishLottery:	reserve( entries, new MasterFishLottery(json), r => Master.AddFishLotteryRecord( r ) ); break;
+				case Master.Type.Loginbonus:	reserve( entries, new MasterLoginbonus(json), r => Master.AddLoginbonusRecord( r ) ); break;
 				
-				case Master.Type.Quest: 		Master.AddQuestRecord( new MasterQuest(json) ); break;
-				case Master.Type.Message:		Master.AddMessageRecord( new MasterMessage(json) ); break;
-				case Master.Type.Fortune:		Master.AddFortuneRecord( new MasterFortune(json) ); break;
-				case Master.Type.Food:			Master.AddFoodRecord( new MasterFood(json) ); break;
+				case Master.Type.Quest: 		reserve( entries, new MasterQuest(json), r => Master.AddQuestRecord( r ) ); break;
+				case Master.Type.Message:		reserve( entries, new MasterMessage(json), r => Master.AddMessageRecord( r ) ); break;
+				case Master.Type.Fortune:		reserve( entries, new MasterFortune(json), r => Master.AddFortuneRecord( r ) ); break;
+				case Master.Type.Food:			reserve( entries, new MasterFood(json), r => Master.AddFoodRecord( r ) ); break;
 				
-				case Master.Type.Guide:			Master.AddGuideRecord( new MasterGuide(json) ); break;
-				case Master.Type.Book:			Master.AddBookRecord( new MasterBook(json) ); break;
-				case Master.Type.Distribution:	Master.AddDistributionRecord( new MasterDistribution(json) ); break;
-				case Master.Type.History:		Master.AddHistoryRecord( new MasterHistory(json) ); break;
+				case Master.Type.Guide:			reserve( entries, new MasterGuide(json), r => Master.AddGuideRecord( r ) ); break;
+				case Master.Type.Book:			reserve( entries, new MasterBook(json), r => Master.AddBookRecord( r ) ); break;
+				case Master.Type.Distribution:	reserve( entries, new MasterDistribution(json), r => Master.AddDistributionRecord( r ) ); break;
+				case Master.Type.History:		reserve( entries, new MasterHistory(json), r => Master.AddHistoryRecord( r ) ); break;
 
-				case Master.Type.GuideBook:		Master.AddGuideBookRecord( new MasterGuideBook(json) ); break;
+				case Master.Type.GuideBook:		reserve( entries, new MasterGuideBook(json), r => Master.AddGuideBookRecord( r ) ); break;
 
-				case Master.Type.Gem:           Master.AddGemRecord( new MasterGem(json) ); break;
+				case Master.Type.Gem:			reserve( entries, new MasterGem(json), r => Master.AddGemRecord( r ) ); break;
 
-				case Master.Type.LimitedEvent:	Master.AddLimitedEventRecord( new MasterLimitedEvent(json) ); break;
+				case Master.Type.LimitedEvent:	reserve( entries, new MasterLimitedEvent(json), r => Master.AddLimitedEventRecord( r ) ); break;
 
-				case Master.Type.LocalNotice:	Master.AddLocalNoticeRecord( new MasterLocalNotice(json) ); break;
+				case Master.Type.LocalNotice:	reserve( entries, new MasterLocalNotice(json), r => Master.AddLocalNoticeRecord( r ) ); break;
 
-				case Master.Type.Effect:		Master.AddEffectRecord( new MasterEffect(json) ); break;
+				case Master.Type.Effect:		reserve( entries, new MasterEffect(json), r => Master.AddEffectRecord( r ) ); break;
 
-				case Master.Type.Interior:		Master.AddInteriorRecord( new MasterInterior(json) ); break;
+				case Master.Type.Interior:		reserve( entries, new MasterInterior(json), r => Master.AddInteriorRecord( r ) ); break;
 
-                case Master.Type.Gacha:         Master.AddGachaRecord(new MasterGacha(json)); break;
+				case Master.Type.Gacha:			reserve( entries, new MasterGacha(json), r => Master.AddGachaRecord( r ) ); break;
 			}
-			hasRows = true;
 		}
-		// With an empty response nothing is added or saved, but base.success still runs.
-		if( hasRows ) {
+		// Every row has been read by now, so a malformed one can no longer stop the adds halfway.
+		foreach( System.Action entry in entries ) {
+			entry();
+		}
+		// With an empty response, or a type with no case above, nothing is added or saved, but
+		// base.success still runs.
+		if( entries.Count > 0 ) {
 			Master.SaveCash( type );
 			// Checked only after a save. When EnumUtility.IsEnumError is set, the save data is
 			// flagged so that its cache is cleared.
